The Main scene test plays the game exactly once. Every step lives inside one long method, so the loaded scene cannot be reused by another case. The only check on rewards is that the coin total is above zero after a single win. That check would still pass if a second win of the same level banked nothing, or if returning to level select and replaying broke the finish flow. I want a second scenario that wins the same level twice in one session and checks that each win raises the coin total. The original walkthrough should keep every check it has today.

Right now `theGameRunsFromLevelSelectThroughAWinBackHome` builds the whole scene inline. It creates a `levelButton` GameObject and loads a `LevelSelectScreenAdvanced`, putting that button into the panel's `levelButtons`. It loads a `LevelFinishedScreenWithCoins`. It then loads `Main`, setting the world's three prefabs and a stand-in `coinCollectSound`. Finally it looks up the car and the info panel. All of these are locals, so any second scenario would have to copy about fifteen lines of scene wiring before it could do anything.

The coverage gap is in the rewards. The walkthrough ends with one win, one opened coin box and `Assert.True(main.gameCoins.coins > 0)`, then an Escape back to level select. After that return nothing is exercised. A third trip through the play button, a second finish trigger and a second coin box are never run. Nothing shows that coins pile up instead of being reset or capped at one win's worth. A player who replays a level for more coins takes exactly that path.

I start by moving the scene wiring into a `loadGame()` helper that fills instance fields: `main`, `levelButton`, `infoPanel`, `levelFinished` and `car`. xUnit creates a new instance of the test class for every `[Fact]`, so fields are as isolated per test as the old locals were. The lambdas passed to `load` read `levelButton` from the field, and the field is assigned before the lambda is built, so the prefab still gets the same button. `levelSelect` is only used inside the helper, so it stays a local there. The first test then starts with `loadGame();`. The rest of its body keeps its existing references, which now resolve to the fields, so none of its steps or assertions change.

I considered a fixture class or the test constructor instead. The constructor would load the scene before the test method runs. That is harmless today, but it hides the fact that loading is the first step of the scenario. An explicit call keeps each test reading top to bottom, which matches the header comment's point that order matters.

The new test, `winningTheLevelAgainBanksMoreCoins`, advances two frames, one for loading and one to reach level select, and asserts "Level Select" as the first test does. It records `main.gameCoins.coins` as `coinsBefore`. It then repeats the winning run twice: click the level button, click `_playButton`, hold right for 100 frames, fire the trigger against a fresh collider tagged `SRTags.Finish`, assert "Level Finished", wait 250 frames, click `boxOpenCoins`, and wait 150 frames. After each pass it asserts the total went above `coinsBefore`, stores the new total, presses Escape, runs a frame and asserts "Level Select" again. I use a loop rather than two copied blocks so both wins are provably driven the same way. The only thing that differs between them is what came before.

Edge cases. The finish GameObject is created inside the loop, so the second win does not reuse a collider from the first. That matters if the first finish left any state on it. The starting total is read rather than assumed to be zero, so the test still holds if `Main` seeds the player with coins. The frame counts and the Escape behaviour are copied from the walkthrough, which already relies on them.

A worked example. Suppose the game starts at 0 coins and one coin box pays 30. Today the walkthrough sees 30 after its win and `30 > 0` passes. The new test sees 30 after the first pass, `30 > 0`, and stores 30. After the second pass the total should be 60, and `60 > 30` passes. Now suppose a bug resets `gameCoins` when level select reopens, so the second win ends at 30 again. The current file never notices. The new test fails on `30 > 30`. It also fails at the "Level Finished" assertion if the replayed level no longer reaches the finish screen.

Last, the header comment says the file plays the game "once" and describes a single sequence of steps. That is no longer true, so I rewrite it to describe both tests. I keep its warning that each step starts from the screen the previous one left.

@@ -1,8 +1,8 @@
 /*
- * Plays the game once through Main with its world's prefabs swapped for loaded screens: loading,
- * level select, the info panel, a level started and left, then a level driven to the finish, the
- * coin box opened and the way home. Each step starts from the screen the previous one left, so the
- * order of steps matters.
+ * Plays the game through Main with its world's prefabs swapped for loaded screens. The first test
+ * goes through loading, level select, the info panel, a level started and left, then a level driven
+ * to the finish, the coin box opened and the way home; the second wins the same level twice. Each
+ * step starts from the screen the previous one left, so the order of steps matters.
  */
 using Assets.Code;
 using Assets.Code.DI.Loaded;
@@ -14,21 +14,15 @@
 
 namespace Game.Tests {
   public class MainTests : SceneTest {
+    Main main;
+    GameObject levelButton;
+    GameObject infoPanel;
+    LevelFinishedScreenWithCoins levelFinished;
+    BaseCar car;
+
     [Fact]
     public void theGameRunsFromLevelSelectThroughAWinBackHome() {
-      var levelButton = new GameObject("level 1");
-      var levelSelect = load<LevelSelectScreenAdvanced>(s =>
-        StandIn.set(s.transform.FindChild("levelSelectPanel").gameObject.GetComponent<LevelSelectPanelBase>(), "levelButtons", new[] { levelButton }));
-      var levelFinished = load<LevelFinishedScreenWithCoins>();
-      var main = load<Main>(m => {
-        var world = m.transform.FindChild("world").gameObject.GetComponent<WorldBinding>();
-        world.levelSelectScreenPrefab = levelSelect;
-        world.finishScreenPrefab = levelFinished;
-        world.playUIPrefab = load<TrainsPlayUI>();
-        StandIn.set(m, "coinCollectSound", new Audio());
-      });
-      var car = main.transform.FindChild("world").FindChild("carPhysics").gameObject.GetComponent<BaseCar>();
-      var infoPanel = levelSelect.transform.FindChild("levelInfoPanel").gameObject;
+      loadGame();
 
       // Loading lasts one frame before level select opens.
       StandIn.frame();
@@ -69,5 +63,51 @@
       StandIn.frame();
       Assert.Equal("Level Select", main.screen.baseScreenName);
     }
+
+    [Fact]
+    public void winningTheLevelAgainBanksMoreCoins() {
+      loadGame();
+      StandIn.frame();
+      StandIn.frame();
+      Assert.Equal("Level Select", main.screen.baseScreenName);
+
+      // Each win is driven the same way; the total must grow past what the previous win left.
+      var coinsBefore = main.gameCoins.coins;
+      for (var win = 0; win < 2; win++) {
+        StandIn.click(levelButton);
+        StandIn.click(infoPanel.transform.FindChild("_playButton").gameObject);
+        StandIn.hold(KeyCode.RightArrow, true);
+        frames(100);
+        StandIn.hold(KeyCode.RightArrow, false);
+        StandIn.trigger(car.GetComponent<Collider2D>(), new GameObject("finish") { tag = SRTags.Finish }.AddComponent<Collider2D>());
+        Assert.Equal("Level Finished", main.screen.baseScreenName);
+        frames(250);
+        StandIn.click(levelFinished.transform.FindChild("winningsBox").FindChild("boxOpenCoins").gameObject);
+        frames(150);
+        Assert.True(main.gameCoins.coins > coinsBefore);
+        coinsBefore = main.gameCoins.coins;
+
+        StandIn.press(KeyCode.Escape);
+        StandIn.frame();
+        Assert.Equal("Level Select", main.screen.baseScreenName);
+      }
+    }
+
+    // Loads Main with its world's prefabs swapped for loaded screens and finds the parts tests drive.
+    void loadGame() {
+      levelButton = new GameObject("level 1");
+      var levelSelect = load<LevelSelectScreenAdvanced>(s =>
+        StandIn.set(s.transform.FindChild("levelSelectPanel").gameObject.GetComponent<LevelSelectPanelBase>(), "levelButtons", new[] { levelButton }));
+      levelFinished = load<LevelFinishedScreenWithCoins>();
+      main = load<Main>(m => {
+        var world = m.transform.FindChild("world").gameObject.GetComponent<WorldBinding>();
+        world.levelSelectScreenPrefab = levelSelect;
+        world.finishScreenPrefab = levelFinished;
+        world.playUIPrefab = load<TrainsPlayUI>();
+        StandIn.set(m, "coinCollectSound", new Audio());
+      });
+      car = main.transform.FindChild("world").FindChild("carPhysics").gameObject.GetComponent<BaseCar>();
+      infoPanel = levelSelect.transform.FindChild("levelInfoPanel").gameObject;
+    }
   }
 }
